The UI test helper presses OK on every message box and can only cancel file dialogs or answer a single one. Tests therefore cannot reach the Yes, No, Retry or Cancel branches behind a question box, and cannot drive a flow that opens two file dialogs, such as a save followed by an open. Tests need to script, in order, which button each message box gets and what each file dialog receives. A wrong or unused script should fail the run rather than pass silently. Unscripted boxes and dialogs must behave exactly as they do today.

Today a Windows Forms timer on the UI thread ticks every 50 ms and runs CloseDialogs. CloseDialogs walks Application.OpenForms. For every form whose type is named MessageBoxForm, it records the text in Messages and posts a close with DialogResult.OK. For every DialogForm, it posts AnswerFileDialog. That method types FileAnswer into the dialog's file name box and presses open or save. It cancels when FileAnswer is null, and clears FileAnswer after one use.

Two gaps follow. The first is that every box gets OK, whatever buttons it offers. When the program asks a yes/no question and compares the result with DialogResult.Yes, the test always lands on the "no" path, and the "yes" path cannot be tested. The second is that FileAnswer holds a single name. A second file dialog in the same flow is always cancelled.

There is also a quieter weakness in the tick. The close is only posted with BeginInvoke, so a box can still be open when the next tick comes. The loop has no memory of what it has handled, so it would record that box's text a second time and post a second close. With a fixed OK this is mostly harmless. Once answers come from a queue, though, a second pass would take an answer meant for the next box. So remembering which open dialogs have been answered is a requirement of the new feature, not a side fix.

My plan has four parts. I add a public queue, Answers, of DialogResult values: one per message box, in order. With nothing queued, a box gets OK as before. I add a public queue, FileAnswers, of nullable file names. FileAnswer keeps priority and its existing meaning. When it is null, the next entry comes from FileAnswers, and a null entry cancels that dialog. With both empty, the dialog is cancelled as today. Callers who only ever set FileAnswer see no difference.

I considered turning FileAnswer itself into a list, but other tests assign it as a string. The helper's contract is that nothing callers do today changes, so the queue sits beside it. I also considered a callback that picks an answer from the box text. A plain ordered queue matches how the fixtures already work: Respond on the pty side replies in order too. It also keeps the tests readable.

To avoid answering twice, CloseDialogs keeps a private HashSet of forms it has answered. On each tick it takes the visible open forms, narrows the set to those still visible and open, and skips any form already in the set. Pruning matters here. A FileDialog may reuse its DialogForm when it is shown again. Once that form is hidden it drops out of the set, so its next showing is answered again. The set is only touched on the UI thread, from the timer, so it needs no locking.

The button check is the part I most want to fail loudly. Queuing Yes for a box that only offers OK is almost certainly a mistake in the test. Mono's MessageBoxForm probably keeps its buttons in a private field named msgbox_buttons, alongside the msgbox_text field the helper already reads. I read that field by reflection and map each MessageBoxButtons value to the results it can produce. If the queued answer is not among them, I put an InvalidOperationException into Errors, naming the answer, the text and the buttons, and close the box with its first button so the program does not hang. Run already rethrows the first entry of Errors as "UI handler failed", so the test fails with a clear inner message. If the field is missing or holds something else, the check is skipped and the queued answer is used as it is. That is no worse than today.

Unused answers need the same treatment. If a test queues No for a confirmation that the program never shows, the test would otherwise pass while proving nothing. Run drains both queues right after waiting for the body. That also stops leftovers from leaking into the next test, which shares the same static state through the one UI thread. The order of reports is kept: handler errors come first, then the timeout, then the body's own exception, and only then a complaint about unused answers, thrown as an InvalidOperationException that lists them. FileAnswer is deliberately left out of this check. Existing tests may leave it set without meaning anything by it, and making that an error would change what they get today.

Async flows raise one more need. A handler may show a box after an await, and the test then wants to wait for it and read its text. Until already polls a condition on the UI thread. I add NextMessage, which waits with Until for Messages to yield an entry and returns that text, or null after the timeout. TakeMessages stays as it is for tests that collect everything at the end.

Take a YesNo box asking whether to overwrite. Today CloseDialogs records its text and closes it with OK, so MessageBox.Show returns OK and a check for Yes is false. Afterwards, with nothing queued, the result is identical: OK. With Answers holding Yes, Show returns Yes and the overwrite branch runs. With Answers holding Retry for that box, the box closes with Yes, its first button, and Errors receives a message like "Answer Retry is not a button of the message box ... (YesNo)". Run then throws "UI handler failed" with that inner exception.

For files, suppose FileAnswer is "a.csv" and FileAnswers holds "b.csv" and then null, and the flow shows three file dialogs. Today the first gets a.csv and the other two are cancelled. Afterwards the first gets a.csv, the second b.csv, and the third is cancelled by its null entry. If the flow only shows two dialogs, the null is left over, and Run reports "(cancel)" among the unused answers.

Some edge cases need a decision. When the timeout fires, the body may still be running and still consuming answers. Draining the queues at that point is acceptable, because the run fails with the timeout anyway. Answers queued for a box that a handler shows only after the body has returned would be reported as unused. That is intended: the body should await such a box with Until or NextMessage. Setting DialogResult on a modal box and then calling Close is the same sequence the helper uses now, only with the chosen result.

A test should pin these points down. A queued Yes reaches the program's Yes branch. An empty queue still yields OK for a YesNo box. A mismatched answer makes Run throw. A leftover answer makes Run throw after an otherwise passing body. Two file dialogs in one flow receive FileAnswer and then the queued name. A box that stays open across two ticks is recorded in Messages only once. The class summary and the summaries of FileAnswer and Run also need rewording, because they currently say nothing of queued answers and that null cancels.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One STA thread with a Windows Forms message loop for every test: bodies run there with the
 /// Windows Forms synchronization context, as the program runs its handlers. A timer on it closes
-/// every message box (keeping its text in Messages) and answers file dialogs with FileAnswer.
+/// every message box (keeping its text in Messages) with the next button in Answers, or OK with
+/// none queued, and answers file dialogs with FileAnswer, then with the names in FileAnswers.
 /// </summary>
 public static class UI
 {
@@ -19,8 +20,18 @@
     public static readonly ConcurrentQueue<string> Messages = new();
     /// <summary>Exceptions thrown out of event handlers on the UI thread; Run fails with the first.</summary>
     public static readonly ConcurrentQueue<Exception> Errors = new();
-    /// <summary>File name typed into the next file dialog; null cancels it.</summary>
+    /// <summary>File name typed into the next file dialog; when null, the next one is taken from
+    /// FileAnswers, and with none there either the dialog is cancelled.</summary>
     public static string? FileAnswer;
+    /// <summary>File names for the file dialogs after that, in order; a null entry cancels its dialog.
+    /// Run fails when names are left here unused.</summary>
+    public static readonly ConcurrentQueue<string?> FileAnswers = new();
+    /// <summary>Buttons pressed in the next message boxes, in order; with none queued a box gets OK.
+    /// Run fails when a box does not offer the queued button, and when answers are left unused.</summary>
+    public static readonly ConcurrentQueue<DialogResult> Answers = new();
+    /// <summary>Dialogs already answered, so one still open at the next tick is not answered twice.
+    /// Only touched on the UI thread.</summary>
+    static readonly HashSet<Form> answered = new();
 
     static UI()
     {
@@ -49,35 +60,86 @@
 
     static void CloseDialogs()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-        {
+        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        answered.IntersectWith(open);   // a dialog shown again after hiding is answered again
+        foreach (Form f in open)
+        {
+            if (answered.Contains(f)) continue;   // its close is posted but has not run yet
             string type = f.GetType().Name;
             if (type == "MessageBoxForm")
             {
+                answered.Add(f);
                 var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Enqueue(field?.GetValue(f) as string ?? f.Text);
-                f.BeginInvoke(new Action(() => { f.DialogResult = DialogResult.OK; f.Close(); }));
+                string text = field?.GetValue(f) as string ?? f.Text;
+                Messages.Enqueue(text);
+                DialogResult answer = ChooseAnswer(f, text);
+                f.BeginInvoke(new Action(() => { f.DialogResult = answer; f.Close(); }));
             }
             else if (type == "DialogForm")
+            {
+                answered.Add(f);
                 f.BeginInvoke(new Action(() => AnswerFileDialog(f)));
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>The button for a message box: the next queued answer, or OK with none queued. A queued
+    /// button the box does not offer goes to Errors, and the box gets its first button instead.</summary>
+    static DialogResult ChooseAnswer(Form box, string text)
+    {
+        if (!Answers.TryDequeue(out var answer)) return DialogResult.OK;
+        var field = box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field?.GetValue(box) is MessageBoxButtons buttons)
+        {
+            DialogResult[] offered = Offered(buttons);
+            if (!offered.Contains(answer))
+            {
+                Errors.Enqueue(new InvalidOperationException($"Answer {answer} is not a button of the message box \"{text}\" ({buttons})"));
+                return offered[0];
+            }
+        }
+        return answer;
+    }
+
+    /// <summary>The results a message box with these buttons can give.</summary>
+    static DialogResult[] Offered(MessageBoxButtons buttons) => buttons switch
+    {
+        MessageBoxButtons.OKCancel => new[] { DialogResult.OK, DialogResult.Cancel },
+        MessageBoxButtons.AbortRetryIgnore => new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore },
+        MessageBoxButtons.YesNoCancel => new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+        MessageBoxButtons.YesNo => new[] { DialogResult.Yes, DialogResult.No },
+        MessageBoxButtons.RetryCancel => new[] { DialogResult.Retry, DialogResult.Cancel },
+        _ => new[] { DialogResult.OK },
+    };
 
     static void AnswerFileDialog(Form f)
     {
         object dialog = Fld(f, "owner");
-        if (FileAnswer == null)
+        string? name = NextFileAnswer();
+        if (name == null)
         {
             Call(dialog, "OnClickCancelButton", null, EventArgs.Empty);
             return;
         }
         var box = (Control)Fld(dialog, "fileNameComboBox");
-        box.Text = FileAnswer;
-        FileAnswer = null;
+        box.Text = name;
         Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
     }
 
-    /// <summary>Runs body on the UI thread and waits for it; its exceptions come back here.</summary>
+    /// <summary>FileAnswer once, then the next of FileAnswers; null (cancel) when neither has one.</summary>
+    static string? NextFileAnswer()
+    {
+        string? name = FileAnswer;
+        if (name != null)
+        {
+            FileAnswer = null;
+            return name;
+        }
+        return FileAnswers.TryDequeue(out name) ? name : null;
+    }
+
+    /// <summary>Runs body on the UI thread and waits for it; its exceptions come back here. Answers
+    /// and FileAnswers are emptied afterwards, and answers no dialog took fail the run.</summary>
     public static void Run(Func<Task> body, int timeoutMs = 60000)
     {
         var tcs = new TaskCompletionSource<bool>();
@@ -87,11 +149,14 @@
             catch (Exception e) { tcs.SetException(e); }
         }, null);
         bool done = tcs.Task.Wait(timeoutMs);
+        string? unused = TakeUnusedAnswers();   // never left over for the next test
         if (Errors.TryDequeue(out var error))
             throw new Exception("UI handler failed", error);
         if (!done)
             throw new TimeoutException("UI body did not finish");
         tcs.Task.GetAwaiter().GetResult();
+        if (unused != null)
+            throw new InvalidOperationException("Answers left for dialogs that never came: " + unused);
     }
 
     public static void Run(Action body) => Run(() => { body(); return Task.CompletedTask; });
@@ -102,6 +167,23 @@
         var l = new List<string>();
         while (Messages.TryDequeue(out var m)) l.Add(m);
         return l;
+    }
+
+    /// <summary>Waits on the UI thread for the next message box to be answered and takes its text;
+    /// null when none comes within timeoutMs.</summary>
+    public static async Task<string?> NextMessage(int timeoutMs = 5000)
+    {
+        string? text = null;
+        return await Until(() => Messages.TryDequeue(out text), timeoutMs) ? text : null;
+    }
+
+    /// <summary>Empties Answers and FileAnswers; what was left in them, or null when nothing was.</summary>
+    static string? TakeUnusedAnswers()
+    {
+        var l = new List<string>();
+        while (Answers.TryDequeue(out var a)) l.Add(a.ToString());
+        while (FileAnswers.TryDequeue(out var n)) l.Add(n == null ? "(cancel)" : "\"" + n + "\"");
+        return l.Count == 0 ? null : string.Join(", ", l);
     }
 
     /// <summary>Waits on the UI thread until cond holds or timeoutMs passes.</summary>
